A demo slot can only ever show the first variant of its bird. A definition may list several, but the others cannot be seen in the gym without reordering the asset, so checking a behavior on each one is awkward.

Let a slot choose which variant it spawns, step forward and back through the usable ones while the scene runs, jump to a given one, and optionally cycle through them unattended at a set interval. The current behavior and mode should carry over to the new bird. Slots that are not touched must keep spawning the first variant and never cycle.

The limit sits in the spawning code. It checks that Variants exists, is not empty and has something in entry 0, then instantiates entry 0 and names the result with a fixed _Variant0 suffix. Nothing on the slot says which entry is wanted, so every later entry of a BirdDefinition is unreachable from here. The comment above the check says as much: only the first variant is ever used.

That matters because the slot exists to show a bird doing a behavior. Variants are separate prefabs, so each can probably differ in its rig or Animator as well as its looks, and a behavior that reads well on the first may not on the third. Today the only ways to find out are to reorder the asset, which may affect whatever else uses it, or to make a second definition.

The smallest useful piece is a serialized variantIndex beside birdDefinition, defaulting to 0. SpawnBird then asks whether that entry is usable and instantiates it. Take a definition called Wren with three filled variants. Under the present lines the slot always creates Wren_Variant0. With variantIndex left at 0 the new lines create the same prefab under the same name, and with variantIndex at 2 they create the third prefab as Wren_Variant2.

An index with nothing behind it needs a decision. I could clamp it to the last entry, but then a slot set to 5 on a three-variant bird would quietly show something nobody asked for. The present code already has an answer for a missing entry: warn, return and leave no bird. I keep that and put the requested index in the message. For index 0 the text comes out exactly as it does now, and for 5 it names Variants[5].

A field alone still means going to the inspector and restarting the demo, so I also want ShowNextVariant and ShowPreviousVariant, plus ShowVariant for a direct jump. They are public void methods with at most one int parameter, so a UI button can be wired to them, and the two stepping methods get context menu entries as well. VariantCount is public too, because anything that draws a picker needs to know how many entries there are.

All three go through StartDemo rather than calling SpawnBird directly. StartDemo is already where a freshly spawned bird is checked for an Animator and then handed to the right mode, and repeating that choice elsewhere would invite the two to drift apart. The slot's behaviorType and mode are not touched, so the new bird shows what the old one was set to. The cost is that the behavior begins again instead of continuing from the same moment, and a spline-driven bird probably returns to the start of its path. For comparing variants I think a clean start is the better result anyway.

Stepping wraps at both ends and passes over empty entries. With three filled variants and index 0, next gives 1 and previous gives 2. If entry 1 is empty, next from 0 goes straight to 2. The loop tries at most VariantCount positions, so it ends even when every entry is empty, and in that case it warns once and changes nothing. The same path covers a slot with no definition, because VariantCount is then 0 and the loop never runs.

An index beyond the range is pulled to the nearest end before the step. A slot holding 5 on a three-variant bird counts as standing on 2, so next gives 0 and previous gives 1. That gives the user a way out of a stale index, for example after the slot is pointed at a bird with fewer variants.

A bird with a single usable variant is the case where stepping could annoy. The search comes back to the index already on show, and respawning there would restart the behavior for no visible gain. I return early when the index is unchanged and a bird is present. If no bird is present the step still spawns one, so pressing next on a stopped slot does something sensible. ShowVariant makes no such exception: asking for the current index by number restarts it, and asking for an unusable index warns and leaves both the index and the bird alone.

For unattended cycling I add variantCycleSeconds, where 0 means off. It cannot live in LateUpdate, since that method returns at once when autoReplayIfNotLooping is off, and the two settings have nothing to do with each other. A separate Update does it: it leaves when the interval is not positive or no bird is spawned, waits for _nextVariantTime, and then steps. A slot with no spawned bird therefore stays empty instead of coming back to life on the timer.

SpawnBird sets that deadline after each successful spawn, so a variant picked by hand also gets its full turn. With an interval of 4, a bird spawned at time 10 is replaced at about 14, and if someone presses next at 12 the following change comes at about 16. Update pushes the deadline forward itself before stepping, because a single-variant bird never reaches SpawnBird and would otherwise repeat the search every frame.

The context menu also works outside play mode. Unity does not allow Destroy there, so respawning on every step would pile birds up in the scene being edited. In that situation ShowVariant only stores the index and leaves the spawning for when the scene runs. The camera is left alone too. The replaced bird stays under the slot until the end of the frame, so a caller who wants to focus the new one should wait until the next frame, and the comment on ShowVariant says so. How the camera controller treats a target that has been destroyed still has to be checked.

Existing use is unaffected. The gym scene helper builds slots from a bird, a category, a behaviour and a position, with no notion of a variant, so its slots keep index 0 and an interval of 0. The restart controller gathers the slots under the demo root, and whatever restart it asks for will keep the variant currently selected, because the index lives on the slot. Three comments would become false and are reworded: the opening description, the note on when the Animator is null after a spawn, and the one above the variant check.

A play mode test should pin a default slot to the first prefab and its _Variant0 name, then cover wrapping in both directions, skipping an empty middle entry, and the out-of-range warning that leaves no bird. It should also check that a rejected ShowVariant keeps the current bird, that stepping a single-variant bird keeps the same instance, and that an interval of 0 never changes the variant while a positive one does.

@@ -1,5 +1,6 @@
 /*
- * Spawns the first prefab variant of a BirdDefinition as a child of this slot and shows one
+ * Spawns the prefab variant of a BirdDefinition picked by variantIndex as a child of this slot;
+ * the variant can be stepped by hand or on a timer. Each spawned bird shows one
  * behavior, either by cross-fading its Animator to the state named after behaviorType or by
  * handing that Animator to the SplineFollower to move along a SplineGroup. StartDemo is the entry
  * point, run from OnEnable when autoStart is set; it respawns the bird and then picks a path by
@@ -22,6 +23,17 @@
     [Header("Bird")]
     public BirdDefinition birdDefinition;
 
+    [Tooltip("Which entry of the definition's Variants to spawn; 0 is the first. Read at every spawn.")]
+    [Min(0)]
+    public int variantIndex = 0;
+
+    /// <summary>
+    /// Seconds each variant is shown before the next one replaces it. 0 turns cycling off.
+    /// </summary>
+    [Tooltip("Seconds before moving on to the next variant. 0 = stay on the selected variant.")]
+    [Min(0f)]
+    public float variantCycleSeconds = 0f;
+
     [Header("Behavior Category")]
     public BehaviorCategory selectedCategory;
     
@@ -79,6 +91,10 @@
     /// Time.time value before which LateUpdate skips its replay check.
     /// </summary>
     private float _nextReplayTime;
+    /// <summary>
+    /// Time.time value at which Update moves on to the next variant when cycling is on.
+    /// </summary>
+    private float _nextVariantTime;
     
     #region Behavior Metadata---------------
     
@@ -323,6 +339,92 @@
     
     
     
+    // Variant Selection --------------------------------------------------------------------
+    #region Variant Selection------------
+    
+    /// <summary>
+    /// Number of entries in the definition's Variants, empty ones included; 0 without a definition.
+    /// </summary>
+    public int VariantCount
+    {
+        get
+        {
+            if (birdDefinition == null || birdDefinition.Variants == null)
+                return 0;
+
+            return birdDefinition.Variants.Length;
+        }
+    }
+
+    [ContextMenu("Next Variant")]
+    public void ShowNextVariant()
+    {
+        StepVariant(1);
+    }
+
+    [ContextMenu("Previous Variant")]
+    public void ShowPreviousVariant()
+    {
+        StepVariant(-1);
+    }
+
+    /// <summary>
+    /// Selects a variant by index and restarts the demo with it, keeping behaviorType and mode.
+    /// An index without a prefab is refused and the current bird stays. The camera is not moved;
+    /// to focus the new bird, wait for the next frame, when the old one is gone.
+    /// </summary>
+    public void ShowVariant(int index)
+    {
+        if (!HasVariant(index))
+        {
+            Debug.LogWarning($"[BehaviorDemoSlot] No variant {index} to show on {name}", this);
+            return;
+        }
+
+        variantIndex = index;
+
+        // Destroy is not allowed in edit mode, so a respawn there would stack birds in the scene.
+        // Only the selection is stored; the next start uses it.
+        if (Application.isPlaying)
+            StartDemo();
+    }
+
+    /// <summary>
+    /// Moves to the nearest usable variant in the given direction (1 or -1), wrapping at the ends
+    /// and passing over empty entries.
+    /// </summary>
+    private void StepVariant(int direction)
+    {
+        int count = VariantCount;
+
+        // An index past the end, for example after switching to a bird with fewer variants, counts
+        // as the last entry.
+        int index = Mathf.Clamp(variantIndex, 0, count - 1);
+
+        for (int i = 0; i < count; i++)
+        {
+            // Adding count keeps the value positive when stepping back from 0.
+            index = (index + direction + count) % count;
+            if (!HasVariant(index)) continue;
+
+            // Back at the variant on show: it is the only usable one, so do not restart it.
+            if (index == variantIndex && _spawnedRoot != null) return;
+
+            ShowVariant(index);
+            return;
+        }
+
+        Debug.LogWarning($"[BehaviorDemoSlot] No usable variant to step to on {name}", this);
+    }
+
+    private bool HasVariant(int index)
+    {
+        return index >= 0 && index < VariantCount && birdDefinition.Variants[index] != null;
+    }
+    #endregion
+    
+    
+    
     // Default Animation Controller --------------------------------------------------------------------
     #region Animation Controller------------
     
@@ -339,6 +441,17 @@
             StartDemo();
     }
     
+    private void Update()
+    {
+        // Without a spawned bird there is nothing to cycle, so a stopped slot stays empty.
+        if (variantCycleSeconds <= 0f || _spawnedRoot == null) return;
+        if (Time.time < _nextVariantTime) return;
+
+        // SpawnBird sets this too, but a bird with a single usable variant is not respawned.
+        _nextVariantTime = Time.time + variantCycleSeconds;
+        ShowNextVariant();
+    }
+
     private void LateUpdate()
     {
         if (!autoReplayIfNotLooping) return;
@@ -376,8 +489,8 @@
         // stacking copies.
         SpawnBird();
 
-        // Null here when the definition has no Variants[0] or the prefab has no Animator in its
-        // hierarchy.
+        // Null here when the definition has no prefab at variantIndex or the prefab has no
+        // Animator in its hierarchy.
         if (_animator == null)
         {
             Debug.LogWarning($"[BehaviorDemoSlot] No Animator found after spawn on {name}", this);
@@ -432,18 +545,21 @@
         // Ensure no previous spawn
         DespawnBird();
 
-        // Only the first variant is ever used; a missing or null entry leaves _spawnedRoot and
-        // _animator null.
-        if (birdDefinition.Variants == null || birdDefinition.Variants.Length == 0 || birdDefinition.Variants[0] == null)
-        {
-            Debug.LogWarning($"[BehaviorDemoSlot] BirdDefinition {birdDefinition.name} has no Variants[0].", this);
+        // Only the selected variant is used, with no fallback to another one; a missing or null
+        // entry leaves _spawnedRoot and _animator null.
+        if (!HasVariant(variantIndex))
+        {
+            Debug.LogWarning($"[BehaviorDemoSlot] BirdDefinition {birdDefinition.name} has no Variants[{variantIndex}].", this);
             return;
         }
 
         // Parented to this slot, so it moves with the slot and is found by the child searches in
         // GetBestFocusTarget.
-        _spawnedRoot = Instantiate(birdDefinition.Variants[0], transform);
-        _spawnedRoot.name = $"{birdDefinition.name}_Variant0";
+        _spawnedRoot = Instantiate(birdDefinition.Variants[variantIndex], transform);
+        _spawnedRoot.name = $"{birdDefinition.name}_Variant{variantIndex}";
+
+        // Every spawn restarts the wait, so a variant picked by hand also gets its full turn.
+        _nextVariantTime = Time.time + variantCycleSeconds;
 
         _animator = _spawnedRoot.GetComponentInChildren<Animator>();
         if (_animator != null)
